Several of the numbering rules in the game's enums exist only as comments. The attack, defend and break moves each form a run of three values. MissionN has the value N. Attack numbers 1 to 3 become animation groups by adding one. P1 and P2 action states mirror each other. Code that relies on these rules has to cast and add integers by hand, and an out-of-range number quietly becomes some unrelated member. I want these conversions expressed once, next to the enums, with bad inputs rejected. The stored integer values of every enum must stay exactly as they are.

The file holds only enum declarations. Several carry doc comments that describe arithmetic other code depends on. ActionTypes says the AI draws each family as a run of three values: 1-3 attacks, 4-6 defends, 7-9 breaks. MapStates says each MissionN has the underlying value N. AnimGroup says the battle casts 1-3 plus one to Attack1-Attack3. ActionStates is laid out as a P1 block followed by a P2 block with the same moves in the same order, although nothing says so. The header comment warns that Unity stores these enums as integers, so the values themselves cannot move.

The weakness is that these rules live only in prose. Every caller that needs one has to rebuild it with casts and offsets. Casting an int to an enum in C# never fails, so a wrong number does not raise an error; it just lands on a neighbouring member. Under the present lines, an attack number of 4 cast with the "plus one" rule gives (AnimGroup)5, which is BlockFlinch. A mission number of 15 gives (MapStates)15, which is no member at all. Elsewhere the battle code fills arrays of ActionTypes and ActionStates, and Character indexes arrays with casts like (int)Stats.Level, so casting enums is already the habit. The more places that redo the arithmetic, the more places can get it subtly wrong.

I want the rules stated once, in code, next to the enums they describe. Callers should then ask for "the Counter move of the Defend family" or "the animation for attack 3" instead of computing integers. C# extension methods in static classes do this without touching the enums. Every existing member keeps its value, every current cast still compiles, and what other files see today does not change. This matters because the header forbids reordering, and stored scenes and prefabs rest on those integers.

I considered one big helper class for all enums. I prefer one small static class per enum, placed directly after it. Whoever edits an enum then sees the helper that depends on its layout. It also matches the file's existing habit of putting each rule's comment on the enum it concerns. I also update the header and the enum summaries so they say the helpers rely on the ordering. A maintainer who reorders a run of three values needs to know that more than the serialized data breaks.

For ActionTypes I add an ActionFamily enum with None, Attack, Defend, Break and Special, plus a Family extension. Family compares against the first and last member of each run, Attack to ChargeAttack, Defend to Counter and Break to HealthBreak, rather than against bare numbers, so the bounds read as names. FromFamily(family, index) takes an index from 0 to FamilySize minus one and returns the first member of that family plus the index. Enum-plus-int is legal in C# and yields the enum type. For example, Defend with index 2 gives ActionTypes.Defend + 2: Defend is 4, so the result is 6, which is Counter. That is exactly what a hand-written (ActionTypes)(4 + 2) gives today, so AI code can switch over without any change in behaviour. An index outside 0 to 2, or the family None or Special, throws ArgumentOutOfRangeException instead of drifting into the next family. Special is its own family because it is a single value after the three runs, and it has no run to index into.

ActionFamily is a new type appended after ActionTypes. No stored data refers to it yet, but I mark it serializable like its siblings so it can later be used in inspector fields.

For ActionStates I define SideOffset as ActionStates.P2Attack minus ActionStates.P1Attack. Subtracting two enum constants gives a constant int, here 10 minus 1, which is 9. IsP1 and IsP2 check the P1Attack to P1Taunt and P2Attack to P2Taunt blocks. Side returns the owning PlayerSides and throws for None and Skip, which belong to no player. ForSide moves a state to the requested side. Mirror swaps it. For example, P1Counter has value 5, and Mirror gives 5 plus 9, which is 14 or P2Counter. P2Taunt at 18 mirrors to 9, P1Taunt. None and Skip, and any undefined value, pass through both unchanged, because a slot with no reply step has nothing to swap. I choose pass-through over throwing here because callers probably mirror whole slot arrays that contain None.

PlayerSides gets an Opponent extension, since Mirror and ForSide naturally pair with it. It is a two-way switch with no arithmetic. I write it as a comparison rather than a cast, so it keeps working if a third side is ever appended.

For MapStates I add LastMission as a const set to Mission14. A const of enum type is allowed in C#. Bounding the range by a named member rather than the literal 14 means appending Mission15 only needs this one constant updated. IsMission is true strictly above WorldMap and up to LastMission. MissionNumber returns the int for a mission and throws for WorldMap or anything out of range. FromMission accepts 1 up to the value of LastMission. So FromMission(14) gives Mission14, while FromMission(0) and FromMission(15) throw. Under the present lines those two would have been silently cast to WorldMap and to an undefined value.

For AnimGroup, the comment's "plus one" becomes a private AttackBase set to the value of Attack1 minus one. That is 2 minus 1, which is 1, so the code states the rule instead of restating the number. FromAttack(n) accepts 1 to AttackCount, which is 3, and returns n plus AttackBase. FromAttack(3) gives 4, Attack3, the same as the current cast. FromAttack(4) now throws instead of yielding BlockFlinch. IsAttack and AttackNumber give the inverse. ClipName returns the member's name, because the enum comment says each group plays the clip of that name. For an undefined value, ToString yields the number's digits, so the clip lookup fails visibly rather than playing something unrelated.

DialogueStates, Stats and the rest are left alone. Their comments describe no arithmetic between values. The only link DialogueStates has is an index into a list held outside this file, and I cannot state that rule here. I do not add a using System directive. The exceptions are written fully qualified, so nothing new enters scope in a file that already imports UnityEngine.

Edge cases worth pinning down in tests follow from the layout. Every ActionTypes value from None to Special should map to the right family. FromFamily should round-trip with Family for all nine run members. FromFamily should throw for index -1, index 3, None and Special. Mirror applied twice should return the original for every defined ActionStates value, and Mirror of None and Skip should be themselves. Side should throw on None and Skip. For MapStates, MissionNumber(FromMission(n)) should equal n for 1 to 14, and both functions should throw at the boundaries, 0 and 15 on one side and WorldMap on the other. For AnimGroup, FromAttack should round-trip with AttackNumber for 1 to 3 and throw for 0 and 4.

A test should also check the assumptions themselves: SideOffset is 9, AnimGroup.Attack1 is 2, and ActionTypes.Defend is 4. Then a future insertion that breaks the layout fails a test instead of quietly shifting behaviour.

None of the new members replaces anything callers use today. The existing casts in the battle code and elsewhere keep compiling and producing the same values, and moving them over to the helpers can happen separately.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Unity stores serialized enum fields as their integer values, so inserting or reordering members
 /// in any enum here changes what existing scenes and prefabs point to; append new members at the
-/// end.
+/// end. The extension classes next to some enums also rely on that ordering, so check them when an
+/// enum changes.
 /// </summary>
 [System.Serializable]
 public enum States
@@ -75,11 +76,26 @@
     P2
 }
 
+/// <summary>
+/// Helpers for PlayerSides.
+/// </summary>
+public static class PlayerSidesExtensions
+{
+	/// <summary>
+	/// The side facing the given one.
+	/// </summary>
+	public static PlayerSides Opponent(this PlayerSides side)
+	{
+		return side == PlayerSides.P1 ? PlayerSides.P2 : PlayerSides.P1;
+	}
+}
+
 [System.Serializable]
 public enum MapStates
 {
 	/// <summary>
 	/// WorldMap takes 0, so each MissionN has the underlying value N, for example Mission14 is 14.
+	/// MapStatesExtensions converts between the two.
 	/// </summary>
 	WorldMap,
 	Mission1,
@@ -98,6 +114,45 @@
 	Mission14
 }
 
+/// <summary>
+/// Converts between MapStates and mission numbers, relying on MissionN having the value N.
+/// </summary>
+public static class MapStatesExtensions
+{
+	/// <summary>
+	/// The highest mission; mission numbers run from 1 to its value.
+	/// </summary>
+	public const MapStates LastMission = MapStates.Mission14;
+
+	/// <summary>
+	/// True for Mission1 to LastMission, false for WorldMap and undefined values.
+	/// </summary>
+	public static bool IsMission(this MapStates state)
+	{
+		return state > MapStates.WorldMap && state <= LastMission;
+	}
+
+	/// <summary>
+	/// The mission's number, for example 14 for Mission14.
+	/// </summary>
+	public static int MissionNumber(this MapStates state)
+	{
+		if (!state.IsMission())
+			throw new System.ArgumentOutOfRangeException("state", state, "Not a mission.");
+		return (int)state;
+	}
+
+	/// <summary>
+	/// The state for a mission number from 1 to the value of LastMission.
+	/// </summary>
+	public static MapStates FromMission(int number)
+	{
+		if (number < 1 || number > (int)LastMission)
+			throw new System.ArgumentOutOfRangeException("number", number, "No mission has this number.");
+		return (MapStates)number;
+	}
+}
+
 [System.Serializable]
 public enum NodeEndActions
 {
@@ -132,7 +187,8 @@
 
 /// <summary>
 /// A move in one of a round's three slots. None marks an empty slot; the AI draws each family as a
-/// run of three values (1-3 attacks, 4-6 defends, 7-9 breaks).
+/// run of three values (1-3 attacks, 4-6 defends, 7-9 breaks). ActionTypesExtensions relies on these
+/// runs to map moves to and from their ActionFamily.
 /// </summary>
 [System.Serializable]
 public enum ActionTypes
@@ -151,7 +207,65 @@
 }
 
 /// <summary>
-/// Who acts in a slot and how, as GenerateActionState resolves it. None means no reply step.
+/// The family an ActionTypes value belongs to.
+/// </summary>
+[System.Serializable]
+public enum ActionFamily
+{
+	None,
+	Attack,
+	Defend,
+	Break,
+	Special
+}
+
+/// <summary>
+/// Groups ActionTypes into families, relying on each family being a run of three values.
+/// </summary>
+public static class ActionTypesExtensions
+{
+	/// <summary>
+	/// How many moves each of the Attack, Defend and Break families has.
+	/// </summary>
+	public const int FamilySize = 3;
+
+	public static ActionFamily Family(this ActionTypes action)
+	{
+		if (action >= ActionTypes.Attack && action <= ActionTypes.ChargeAttack)
+			return ActionFamily.Attack;
+		if (action >= ActionTypes.Defend && action <= ActionTypes.Counter)
+			return ActionFamily.Defend;
+		if (action >= ActionTypes.Break && action <= ActionTypes.HealthBreak)
+			return ActionFamily.Break;
+		if (action == ActionTypes.Special)
+			return ActionFamily.Special;
+		return ActionFamily.None;
+	}
+
+	/// <summary>
+	/// The move at index 0 to 2 within a family, for example Defend and 2 give Counter.
+	/// </summary>
+	public static ActionTypes FromFamily(ActionFamily family, int index)
+	{
+		if (index < 0 || index >= FamilySize)
+			throw new System.ArgumentOutOfRangeException("index", index, "Index must be 0 to 2.");
+		switch (family)
+		{
+			case ActionFamily.Attack:
+				return ActionTypes.Attack + index;
+			case ActionFamily.Defend:
+				return ActionTypes.Defend + index;
+			case ActionFamily.Break:
+				return ActionTypes.Break + index;
+			default:
+				throw new System.ArgumentOutOfRangeException("family", family, "Only Attack, Defend and Break have runs of moves.");
+		}
+	}
+}
+
+/// <summary>
+/// Who acts in a slot and how, as GenerateActionState resolves it. None means no reply step. The P2
+/// block mirrors the P1 block in the same order, which ActionStatesExtensions relies on.
 /// </summary>
 [System.Serializable]
 public enum ActionStates
@@ -178,6 +292,64 @@
 	Skip
 }
 
+/// <summary>
+/// Side helpers for ActionStates, relying on the P2 block mirroring the P1 block.
+/// </summary>
+public static class ActionStatesExtensions
+{
+	/// <summary>
+	/// The distance between a P1 state and the matching P2 state, for example P1Throw and P2Throw.
+	/// </summary>
+	public const int SideOffset = ActionStates.P2Attack - ActionStates.P1Attack;
+
+	public static bool IsP1(this ActionStates state)
+	{
+		return state >= ActionStates.P1Attack && state <= ActionStates.P1Taunt;
+	}
+
+	public static bool IsP2(this ActionStates state)
+	{
+		return state >= ActionStates.P2Attack && state <= ActionStates.P2Taunt;
+	}
+
+	/// <summary>
+	/// The side that acts in this state. None and Skip belong to no side.
+	/// </summary>
+	public static PlayerSides Side(this ActionStates state)
+	{
+		if (state.IsP1())
+			return PlayerSides.P1;
+		if (state.IsP2())
+			return PlayerSides.P2;
+		throw new System.ArgumentOutOfRangeException("state", state, "None and Skip belong to no side.");
+	}
+
+	/// <summary>
+	/// The same move for the given side, for example P1Counter and P2 give P2Counter. None and Skip
+	/// stay as they are.
+	/// </summary>
+	public static ActionStates ForSide(this ActionStates state, PlayerSides side)
+	{
+		if (state.IsP1() && side == PlayerSides.P2)
+			return state + SideOffset;
+		if (state.IsP2() && side == PlayerSides.P1)
+			return state - SideOffset;
+		return state;
+	}
+
+	/// <summary>
+	/// The same move for the other side. None and Skip stay as they are.
+	/// </summary>
+	public static ActionStates Mirror(this ActionStates state)
+	{
+		if (state.IsP1())
+			return state + SideOffset;
+		if (state.IsP2())
+			return state - SideOffset;
+		return state;
+	}
+}
+
 [System.Serializable]
 public enum BattleStates
 {
@@ -195,7 +367,8 @@
 
 /// <summary>
 /// A fighter's animation groups, each played as the clip of the same name. The battle casts 1-3
-/// plus one to Attack1-Attack3, so those stay at 2-4.
+/// plus one to Attack1-Attack3, so those stay at 2-4; AnimGroupExtensions.FromAttack does the same
+/// with a range check.
 /// </summary>
 [System.Serializable]
 public enum AnimGroup
@@ -220,6 +393,46 @@
 	TellBreak
 }
 
+/// <summary>
+/// Maps attack numbers 1-3 to Attack1-Attack3 and groups to their clip names.
+/// </summary>
+public static class AnimGroupExtensions
+{
+	/// <summary>
+	/// Added to an attack number to reach its group; attack 1 lands on Attack1.
+	/// </summary>
+	private const int AttackBase = (int)AnimGroup.Attack1 - 1;
+
+	public const int AttackCount = 3;
+
+	public static AnimGroup FromAttack(int number)
+	{
+		if (number < 1 || number > AttackCount)
+			throw new System.ArgumentOutOfRangeException("number", number, "Attack number must be 1 to 3.");
+		return (AnimGroup)(number + AttackBase);
+	}
+
+	public static bool IsAttack(this AnimGroup group)
+	{
+		return group >= AnimGroup.Attack1 && group <= AnimGroup.Attack3;
+	}
+
+	public static int AttackNumber(this AnimGroup group)
+	{
+		if (!group.IsAttack())
+			throw new System.ArgumentOutOfRangeException("group", group, "Not an attack group.");
+		return (int)group - AttackBase;
+	}
+
+	/// <summary>
+	/// The clip played for this group, which shares its name.
+	/// </summary>
+	public static string ClipName(this AnimGroup group)
+	{
+		return group.ToString();
+	}
+}
+
 [System.Serializable]
 public enum CharacterType
 {
